The rank bar gives up too easily and can break. If posting the score fails once, or the rank request errors or hangs, the rank stays at "???" until something reloads the bar. A reply without a rank or avatar field, or with a non-numeric one, throws inside the coroutine. The time limit on the request has no effect, because the code then waits for the request anyway. If the bar is reloaded while a request is still running, the older reply can overwrite the newer state. Transient failures should be retried a few times, and malformed or superseded replies should be handled cleanly.

Today CallReload resets the rank to "???", optionally shows the locally chosen avatar, and starts Modules.PostScore with CallBack. CallBack does something only when the result is true: it starts GetMyScore. A false result is dropped silently. Nothing ever tries again, so one network failure while posting leaves "???" on screen until another CallReload happens.

GetMyScore has a polling loop that looks like a timeout. It steps by requestTime until the request is done or runTime reaches Modules.maxTime. Right after the loop, though, it does yield return _resuilt, and that waits for the request to finish no matter how long it takes. The limit therefore only controls when the real wait begins. It never abandons anything. A request that hangs keeps the coroutine alive and the rank unknown for as long as it hangs.

Parsing is fragile too. The first line of the reply is split on ';', and the code calls int.Parse(_scoreParam[3]) directly. With reloadIcon set it also calls int.Parse(_scoreParam[4]). Take a reply like "a;b;c". It throws an IndexOutOfRangeException on the rank field. The coroutine dies, _resuilt.Dispose() is never reached, and the rank stays "???". A reply like "a;b;c;7" is worse in one way. With reloadIcon set, the rank shows "7" and then the avatar line throws, so the disposal is skipped again. The WWW error is never checked either. A failed request falls through to the text comparison, and what it does there depends on whatever text an errored request happens to carry.

There is also nothing that ties a reply to the reload that asked for it. Start calls CallReload(true). If another script calls CallReload again before the first chain finishes, two PostScore/GetMyScore chains run side by side. Whichever reply arrives last wins. LoadMyAvatar can also finish after a newer reload has already set the local avatar, and replace it with an older uploaded picture.

I want one change that makes the refresh chain reliable: bounded retries for transient failures, a real timeout, malformed replies counted as failures instead of exceptions, and stale work dropped. These all live in the same chain of coroutines, so I handle them together.

For staleness I use a reload id that CallReload increments. Every step of the chain carries the id it was started with. CallBack, GetMyScore, the retry coroutine and LoadMyAvatar all compare it with the current reloadId before touching the UI or the retry counter. Modules.PostScore takes a callback, so I pass a lambda that forwards the result together with the captured id to CallBack. The callback type Modules expects probably accepts a lambda just as it accepts the method group, since the method group already has that shape. An alternative would be calling StopAllCoroutines in CallReload. That would also kill coroutines started by PostScore's own logic, and it is blunter than needed, so I prefer the id check.

For retries I keep a failedAttempts counter and reset it in CallReload. A constant maxAttempts of 3 caps the total number of tries, and a constant retryDelay of 2 seconds sets the pause. RetryLater increments the counter and, while it is below maxAttempts, starts a delayed retry. The delay is retryDelay times failedAttempts, so the retries wait 2 and then 4 seconds. After the third failure nothing more is scheduled.

The retry resumes from the step that failed. If the post failed, the score is posted again. If the post succeeded but the rank request failed, only GetMyScore runs again. Re-posting the same score is probably harmless, but there is no reason to send it when the post already went through.

The timeout becomes real by replacing the trailing yield return _resuilt. After the polling loop I first check the id and dispose a stale request. A request that is still not done, or that reports an error, is disposed and handed to RetryLater as a failed rank request. I rewrite the comment above the loop so it says an unfinished request is abandoned, instead of claiming the request is yielded afterwards.

Parsing switches to int.TryParse with length checks. A missing or unreadable rank counts as a failed attempt. Because the server may send the same malformed reply every time, the retry cap matters here. For the avatar, the fifth field is read only when it exists and parses. If it does not, the locally chosen sprite that CallReload set stays in place. If it does, positive indices pick from listAvatarChoose as before, and zero or below still loads the uploaded picture. The rank > 99999 rule stays as it is.

A reply of "null" or an empty text is not treated as a failure. It probably means the server has no rank for this device yet, and retrying would not change that. The rank just stays "???" as today.

Here is how the examples come out. With "a;b;c;2;6" and reloadIcon set, the rank shows "2" and the sprite becomes listAvatarChoose[5], exactly as now. With "a;b;c", the current code throws. The new code disposes the request, waits 2 seconds, asks again, and after three unreadable replies leaves "???" without throwing. With "a;b;c;7" and reloadIcon set, the rank shows "7" and the avatar stays the local choice instead of throwing. When a request is still running after the polling loop (100 steps with 0.1 and 10), the current code keeps waiting on it. The new code gives up, retries, and stops after the third failure.

CallBack gets an extra parameter, and GetMyScore and LoadMyAvatar get an id parameter. All three are private, so nothing outside depends on their signatures. CallReload keeps its public signature and its immediate effect of writing "???", so callers that reload and then read the placeholder behave as before. The leaderboard writes myRank.text directly, and a pending retry could later overwrite that text with the server rank. That is probably the same number, but it is worth checking. I also update the file's header comment, because its claim that GetMyScore runs only after a successful post now leaves out the retries and the dropping of older reloads.

A test should pin down several things. The placeholder after CallReload(true) must stay "???", and a normal reply must still give rank "2" with avatar "Avatar6". A reply with fewer than four fields must leave "???" without throwing. A reply without a fifth field must keep the local avatar. A second CallReload must make the first chain's reply have no effect. And a post that fails three times must stop retrying.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's avatar and rank from the server. CallReload resets the rank text, optionally
  * sets the avatar from the locally chosen index, then posts the score through Modules.PostScore;
- * only when that post succeeds does GetMyScore ask for this device's rank. The reply's first line
- * is split on semicolons, its fourth field read as rank and, when reloadIcon is set, its fifth as
- * avatar index, where zero means an uploaded picture that LoadMyAvatar fetches.
+ * once that post succeeds GetMyScore asks for this device's rank. A failed post, a failed or
+ * timed-out rank request and a reply without a readable rank are each retried after a growing
+ * pause, up to maxAttempts tries in all, and a newer CallReload drops whatever an older one still
+ * has pending. The reply's first line is split on semicolons, its fourth field read as rank and,
+ * when reloadIcon is set and the field is readable, its fifth as avatar index, where zero means
+ * an uploaded picture that LoadMyAvatar fetches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     public Image myAvatar = null;
     public Text myRank = null;
     bool reloadIcon = false;
+    // Each reload gets a new id; replies and retries that belong to an older id are dropped.
+    int reloadId = 0;
+    int failedAttempts = 0;
+    const int maxAttempts = 3;
+    const float retryDelay = 2f;
     void Start()
     {
         CallReload(true);
@@ -23,6 +31,8 @@
     {
         // reloadIcon is kept so the later coroutine knows whether to touch the avatar.
         reloadIcon = reloadAvatar;
+        reloadId++;
+        failedAttempts = 0;
         myRank.text = "???";
         if (reloadIcon)
         {
@@ -30,16 +40,54 @@
             // Saved avatar indices are 1-based and default to 1, hence the minus one.
             myAvatar.sprite = gameManager.listAvatarChoose[PlayerPrefs.GetInt("IndexAvatar", 1) - 1];
         }
-        StartCoroutine(Modules.PostScore(CallBack));
+        PostMyScore(reloadId);
     }
-    void CallBack(bool result)
+    void PostMyScore(int id)
     {
+        StartCoroutine(Modules.PostScore(result => CallBack(result, id)));
+    }
+    void CallBack(bool result, int id)
+    {
+        if (id != reloadId)
+        {
+            return;
+        }
         if (result)
         {
-            StartCoroutine(GetMyScore());
+            StartCoroutine(GetMyScore(id));
+        }
+        else
+        {
+            RetryLater(id, false);
         }
     }
-    IEnumerator GetMyScore()
+    // Counts one failed attempt and, while fewer than maxAttempts have failed, repeats the step
+    // that failed after retryDelay times the number of failures so far.
+    void RetryLater(int id, bool scorePosted)
+    {
+        failedAttempts++;
+        if (failedAttempts < maxAttempts)
+        {
+            StartCoroutine(RetryAfterDelay(id, scorePosted));
+        }
+    }
+    IEnumerator RetryAfterDelay(int id, bool scorePosted)
+    {
+        yield return new WaitForSeconds(retryDelay * failedAttempts);
+        if (id != reloadId)
+        {
+            yield break;
+        }
+        if (scorePosted)
+        {
+            StartCoroutine(GetMyScore(id));
+        }
+        else
+        {
+            PostMyScore(id);
+        }
+    }
+    IEnumerator GetMyScore(int id)
     {
         string idDevice = SystemInfo.deviceUniqueIdentifier;
 
@@ -50,13 +98,24 @@
 
         float runTime = 0;
         // Polls in steps of requestTime, at most maxTime / requestTime times (100 with 0.1 and
-        // 10), before yielding the request itself.
+        // 10); a request still unfinished after that is abandoned and counts as a failed attempt.
         while (!_resuilt.isDone && runTime < Modules.maxTime)
         {
             runTime += Modules.requestTime;
             yield return new WaitForSeconds(Modules.requestTime);
         }
-        yield return _resuilt;
+        if (id != reloadId)
+        {
+            // A newer reload has started; this reply no longer belongs to what is shown.
+            _resuilt.Dispose();
+            yield break;
+        }
+        if (!_resuilt.isDone || !string.IsNullOrEmpty(_resuilt.error))
+        {
+            _resuilt.Dispose();
+            RetryLater(id, true);
+            yield break;
+        }
         if (_resuilt.text != "null" && _resuilt.text != string.Empty)
         {
             string[] _listScore = _resuilt.text.TrimEnd('\n').Split('\n');
@@ -64,7 +123,14 @@
             GameManager gameManager = FindObjectOfType<GameManager>();
 
 
-            int _rank = int.Parse(_scoreParam[3]);
+            int _rank;
+            if (_scoreParam.Length < 4 || !int.TryParse(_scoreParam[3], out _rank))
+            {
+                // A reply without a readable rank is treated like a failed request.
+                _resuilt.Dispose();
+                RetryLater(id, true);
+                yield break;
+            }
 
             myRank.text = _rank.ToString();
             if (_rank > 99999)
@@ -73,14 +139,16 @@
             }
             if (reloadIcon)
             {
-                int _indexAvatar = int.Parse(_scoreParam[4]);
-                if (_indexAvatar > 0)
+                // Without a readable avatar field the locally chosen avatar stays in place.
+                int _indexAvatar = 0;
+                bool _hasIndex = _scoreParam.Length > 4 && int.TryParse(_scoreParam[4], out _indexAvatar);
+                if (_hasIndex && _indexAvatar > 0)
                 {
                     myAvatar.sprite = gameManager.listAvatarChoose[_indexAvatar - 1];
                 }
-                else
+                else if (_hasIndex)
                 {
-                    StartCoroutine(LoadMyAvatar(Modules.linkGetAvatar + idDevice + ".jpg"));
+                    StartCoroutine(LoadMyAvatar(Modules.linkGetAvatar + idDevice + ".jpg", id));
                 }
 
             }
@@ -89,7 +157,7 @@
 
         yield break;
     }
-    IEnumerator LoadMyAvatar(string url)
+    IEnumerator LoadMyAvatar(string url, int id)
     {
         WWW www = new WWW(url);
         while (!www.isDone && string.IsNullOrEmpty(www.error))
@@ -97,7 +165,7 @@
 
         // Each read of www.texture makes a new texture, so it is read once.
         Texture2D texture = string.IsNullOrEmpty(www.error) ? www.texture : null;
-        if (string.IsNullOrEmpty(www.error) && url != "Null" && texture != null)
+        if (id == reloadId && string.IsNullOrEmpty(www.error) && url != "Null" && texture != null)
         {
             int _width = texture.width;
             int _height = texture.height;
